When grouping intervals are saved, the error bookkeeping allows for several messages per grid row, although a row can only ever produce one. This suggests a case that never happens and makes the save handler harder to follow. Simplify it, keeping what the user sees unchanged.

The save handler keeps intervalErrors as a dictionary from row number to a list of strings. In the catch block it first looks for an existing list under the current row and appends to it, and otherwise creates a new list holding the one message. The tooltip then joins that list with Environment.NewLine. All of this supports a row that gathers several messages, but the loop counts row upwards by one and never returns to an earlier value, and an iteration enters the catch at most once. The TryGetValue branch therefore never finds anything, and every list holds exactly one string.

I want the type to say what is true: one row, one message. With a dictionary from int to string, the catch only has to add the message under its row, and the tooltip can take the value directly. I could keep the list and shorten only the catch, but the join would still imply several lines. Really collecting several messages per row would mean validation reporting more than the first exception, which changes what the user sees and is a different piece of work.

Take two rows, where row 2 fails with a message such as "bad interval" and row 3 is fine. Today the lookup for 2 misses, a list with that single string is stored, and joining it gives "bad interval" with no line break. With the simpler form the entry for 2 is the string itself, and the tooltip content is again "bad interval". If rows 2 and 3 both fail, each has its own key in either form, so Add cannot meet a duplicate.

The tooltip comment speaks of messages listed one per line, so it has to change along with the code; the red border brush and its thickness stay. A test should pin down that a failing row's tooltip content equals the exception message exactly, and that two failing rows each get their own message.

@@ -432,7 +432,7 @@
         private void Save_OnClick(object sender, RoutedEventArgs e)
         {
             var tempSingleGroup = new List<(Parameter, List<string>)>();
-            var intervalErrors = new Dictionary<int, List<string>>();
+            var intervalErrors = new Dictionary<int, string>();
 
             for (var row = 1; row < gridCBS.RowDefinitions.Count; row++)
             {
@@ -455,14 +455,9 @@
                     }
                     catch (Exception exception)
                     {
-                        if (intervalErrors.TryGetValue(row, out var tempList))
-                        {
-                            tempList.Add(exception.Message);
-                        }
-                        else
-                        {
-                            intervalErrors.Add(row, new List<String>{exception.Message});
-                        }
+                        // Each row is checked once and the first failure ends its check, so a row
+                        // has at most one message.
+                        intervalErrors.Add(row, exception.Message);
                     }
                 }
             }
@@ -501,13 +496,12 @@
 
 
 
-                    // The tooltip lists the row's messages one per line, in the same red as the
-                    // border.
+                    // The tooltip shows the row's message, framed in the same red as the border.
                     tbxInterval.ToolTip = new ToolTip
                     {
                         BorderBrush = solidColorBrush,
                         BorderThickness = new Thickness(1),
-                        Content = string.Join(Environment.NewLine, intervalError.Value)
+                        Content = intervalError.Value
                     };
                 }
             }
